A blocking occurrence hands out block volumes, materials and edges wrapped as occurrences. When a caller passes such an entity back to the same occurrence to activate, lock, rename, look up or project to it, the wrapper goes straight to the original blocking, which does not own it. Bodies and meshes given for removal or for a material lookup have the same problem. These operations should accept what the occurrence itself returns, at any nesting depth, and act on the matching original item. Arguments that already belong to the original must keep working. Members that add new items stay as they are.

The results and the arguments of this class do not live at the same level. GetBlockVolumesInMaterial wraps the volumes it finds as occurrences, and both GetBlockMaterial overloads and GetBlockEdge wrap their single result. The arguments of these same methods, however, go to Original exactly as the caller supplied them. A caller who takes a result from one method and feeds it into the next therefore gives the original blocking an object that the original blocking never created.

What the original does with such a wrapper is decided in its own code, which I still have to check. Most probably it looks the entity up in its own collections or maps, and an occurrence object is not the same key as the entity beneath it. The likely outcomes are a call that silently does nothing, or a lookup that finds nothing. In either case the occurrence is the only place that knows it did the wrapping, so it is the right place to undo it.

Take a blocking with volume v1 in material m, and an occurrence of that blocking. The occurrence hands out m', whose Original is m, and GetBlockVolumesInMaterial gives v1', whose Original is v1. Today SetBlocksLocked with a list holding v1' and true forwards that very list, so the original is asked to lock v1'. With the new lines it receives a list holding v1, which is the volume it owns. If the caller passes v1 directly, v1 is not an occurrence and arrives as v1 in both cases.

For block entities, that is volumes, faces, materials and vertices, a single step down is enough. IOccurrence<T> already exposes a typed Original, as the explicit IHasVisibility implementation at the end of the class shows, so GetOriginalEntity tests for that interface and returns its Original. No new knowledge about the entity classes is needed. It does rely on their occurrence classes implementing IOccurrence<T> for their own interface. That is probably so, since this class does it for IBlocking, but it is worth confirming.

I prefer Original to Master here because it suits nesting. When the original is itself a blocking occurrence, the entity arrives at exactly the level that blocking hands out, and its own forwarding then takes the next step. A twice-wrapped volume v1'' becomes v1' at the outer occurrence and v1 at the inner one. If a caller passes v1' to the outer occurrence, it becomes v1 there, and the inner one leaves v1 alone, so the master blocking still receives v1.

Bodies and meshes need more care, because a blocking does not own them the way it owns its blocks. The geometry of a blocking can probably come from a component below its part, in which case the original legitimately holds a body that is already an occurrence. If I always took one step down, a caller who correctly passes that body today would end up passing the body beneath it, and a working call would break.

So FindOriginalGeometry asks the original before it unwraps anything. It checks whether Original.Bodies or Original.Meshes contains the argument as given, and only if not does it move down one level and check again. The first match wins. Suppose Original.Bodies holds b and the caller passes b' with Original b: today GetBlockMaterial receives b', while the new lines find that b' is absent, move to b, find it and pass b. If Original.Bodies holds b' itself, the first check succeeds and b' goes through untouched.

When nothing along the chain is a member, the argument is returned unchanged. That keeps the present behaviour for unrelated bodies, whatever the original answers for them. It also covers nesting where the collection of an intermediate occurrence builds fresh wrappers that do not compare equal. The outer level then passes the argument on as it is, and the level directly above the master blocking walks the whole chain down until it meets a body the master holds.

I consider using the membership check for block entities too, which would leave one mechanism instead of two. It would mean searching all block volumes once for each volume passed to SetBlocksActive, and a blocking can have a great many of them. Block entities have no foreign owner that would make the step down ambiguous, so the cheaper unwrap is correct there. The search is reserved for RemoveGeometry and GetBlockMaterial, where the ambiguity is real and the lists are probably short.

Null arguments need a decision because the members currently forward them. A null collection stays null and a null entity stays null, so the original still gets to decide how to react. An occurrence whose Original is null falls back to the occurrence itself, because turning a real argument into null would be worse than leaving it alone. The clipPlanes argument of SetBlocksActive is not a block entity, and it continues to be forwarded as given.

The collection members now hand the original a new List<T> in the caller's order, not the caller's own collection. That has a small advantage: if the original changes its own lists while it works, it is no longer iterating over a collection the caller may have derived from them. If the caller mixes volumes from two occurrences of the same blocking, the same original volume can appear twice in the list. For setting a flag this should be harmless, so I do not filter duplicates.

Results keep their wrapping. GetBlockVolumesInMaterial, GetBlockMaterial and GetBlockEdge still return occurrences, so only the incoming direction changes. In ProjectToVertexAssoc the vertex is resolved, while the point is forwarded and returned as before. The comment in the nominal body overload of GetBlockMaterial says that nomBody is passed unchanged, which stops being true, so it has to be reworded. The class summary is a good place to state the contract for callers. The signatures and the constructor stay, so Blocking, which creates an occurrence by passing itself as the original, is unaffected.

Members that add new items are a separate matter. An item being added is not yet in the original, so there is no matching original item to find, and for geometry the intended level cannot be told from the argument alone. I leave them out rather than guess.

Tests should start with a round trip: fetch a material through an occurrence, get its volumes, lock them through the same occurrence, and assert that the master volumes are locked. The same test belongs on an occurrence of an occurrence. A further case should pass master entities directly and expect the same result. For geometry, I want one test that removes a body obtained from the occurrence, and one where the original itself holds an occurrence body and GetBlockMaterial receives that body, which must reach the original without being unwrapped.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// BlockingOcc is an occurrence of a Blocking.
+    /// Members that act on existing block entities, bodies or meshes accept both the occurrences
+    /// handed out by this object and the items of the original blocking. Occurrences are resolved
+    /// to the original's items before the call is forwarded.
     /// </summary>
     public class BlockingOcc : TransformOcc, IBlockingOcc, IBlocking, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IBlocking>, IBounded, IHasLayer, IHasVisibility, IHasOccurrenceVisibility, IUsesVisualOverrides, IOccurrence<IBlocking>, IOccurrence, IHasMoniker<IOccurrence>, IEvaluationOcc, IOccurrence<IEvaluation>, IOccurrence<IHasVisibility>
     {
@@ -195,7 +198,11 @@
         /// <param name="meshes"> The meshes. </param>
         public void RemoveGeometry(ICollection<INominalBody> nomBodies, ICollection<IMesh> meshes)
         {
-            Original.RemoveGeometry(nomBodies, meshes);
+            // The original can only remove what it holds, so placed copies are traced back to its
+            // own bodies and meshes first.
+            Original.RemoveGeometry(
+                FindOriginalGeometries(nomBodies, Original.Bodies),
+                FindOriginalGeometries(meshes, Original.Meshes));
         }
 
         /// <summary>
@@ -303,7 +310,7 @@
         {
             // Activation state and the optional mesh update both run on the original. clipPlanes
             // may stay null, and it is forwarded as given.
-            Original.SetBlocksActive(blkVolumes, active, updateMesh, clipPlanes);
+            Original.SetBlocksActive(GetOriginalEntities(blkVolumes), active, updateMesh, clipPlanes);
         }
 
         /// <summary>
@@ -314,7 +321,7 @@
         /// <param name="updateMesh"> True to update mesh. </param>
         public void SetBlockFacesActive(ICollection<IBlockFace> blkFaces, bool active, bool updateMesh)
         {
-            Original.SetBlockFacesActive(blkFaces, active, updateMesh);
+            Original.SetBlockFacesActive(GetOriginalEntities(blkFaces), active, updateMesh);
         }
 
         /// <summary>
@@ -324,7 +331,7 @@
         /// <param name="locked"> True to lock. </param>
         public void SetBlocksLocked(ICollection<IBlockVolume> blkVolumes, bool locked)
         {
-            Original.SetBlocksLocked(blkVolumes, locked);
+            Original.SetBlocksLocked(GetOriginalEntities(blkVolumes), locked);
         }
 
         /// <summary>
@@ -357,7 +364,7 @@
         /// <param name="active"> True to state is active. </param>
         public void SetBlockMaterialsActive(ICollection<IBlockMaterial> blkMatls, bool active)
         {
-            Original.SetBlockMaterialsActive(blkMatls, active);
+            Original.SetBlockMaterialsActive(GetOriginalEntities(blkMatls), active);
         }
 
         /// <summary>
@@ -368,7 +375,7 @@
         /// <returns> The block material name . </returns>
         public string SetBlockMaterialName(IBlockMaterial blkMatl, string name)
         {
-            return Original.SetBlockMaterialName(blkMatl, name);
+            return Original.SetBlockMaterialName(GetOriginalEntity(blkMatl), name);
         }
 
         /// <summary>
@@ -382,7 +389,7 @@
         {
             // The volumes found by the original are wrapped as occurrences before they are
             // returned, matching the BlockVolumes property.
-            return GetOccurrences(Original.GetBlockVolumesInMaterial(blockMatl));
+            return GetOccurrences(Original.GetBlockVolumesInMaterial(GetOriginalEntity(blockMatl)));
         }
 
         /// <summary>
@@ -392,8 +399,10 @@
         /// <returns> The block material. </returns>
         public IBlockMaterial GetBlockMaterial(INominalBody nomBody)
         {
-            // Only the result is wrapped; nomBody is passed to the original unchanged.
-            return GetOccurrence<IBlockMaterial>(Original.GetBlockMaterial(nomBody));
+            // nomBody is traced back to the body the original holds, and the material found for it
+            // is wrapped as an occurrence again.
+            INominalBody originalBody = FindOriginalGeometry(nomBody, Original.Bodies);
+            return GetOccurrence<IBlockMaterial>(Original.GetBlockMaterial(originalBody));
         }
 
         /// <summary>
@@ -403,7 +412,8 @@
         /// <returns> The block material. </returns>
         public IBlockMaterial GetBlockMaterial(IMesh meshBody)
         {
-            return GetOccurrence<IBlockMaterial>(Original.GetBlockMaterial(meshBody));
+            IMesh originalMesh = FindOriginalGeometry(meshBody, Original.Meshes);
+            return GetOccurrence<IBlockMaterial>(Original.GetBlockMaterial(originalMesh));
         }
 
         /// <summary>
@@ -417,7 +427,10 @@
         public IBlockEdge GetBlockEdge(IBlockVertex blkVertex1, IBlockVertex blkVertex2)
         {
             // Like the collection getters, the edge from the original is wrapped as an occurrence.
-            return GetOccurrence<IBlockEdge>(Original.GetBlockEdge(blkVertex1, blkVertex2));
+            // The two vertices take the opposite way, down to the original's own vertices.
+            IBlockVertex originalVertex1 = GetOriginalEntity(blkVertex1);
+            IBlockVertex originalVertex2 = GetOriginalEntity(blkVertex2);
+            return GetOccurrence<IBlockEdge>(Original.GetBlockEdge(originalVertex1, originalVertex2));
         }
 
         /// <summary>
@@ -526,7 +539,8 @@
         /// <returns> The point projection. </returns>
         public Point3D ProjectToVertexAssoc(IBlockVertex blkVert, Point3D point)
         {
-            return Original.ProjectToVertexAssoc(blkVert, point);
+            // Only the vertex is resolved; the point is handed over unchanged.
+            return Original.ProjectToVertexAssoc(GetOriginalEntity(blkVert), point);
         }
 
         /// <summary>
@@ -600,5 +614,76 @@
         /// visibility lookups on the same chain as the other members.
         /// </summary>
         IHasVisibility IOccurrence<IHasVisibility>.Original => this.Original;
+
+        /// <summary>
+        /// Resolves a block entity to the level of the original blocking.
+        /// </summary>
+        /// <param name="entity"> The block entity, either an occurrence or an original. </param>
+        /// <returns> The entity below the occurrence, or the given entity if it is not an occurrence. </returns>
+        private static T GetOriginalEntity<T>(T entity) where T : class
+        {
+            IOccurrence<T> occurrence = entity as IOccurrence<T>;
+            if (occurrence == null) return entity;
+
+            // One step is enough. If the original blocking is an occurrence too, it takes the next
+            // step itself when it forwards the call.
+            return occurrence.Original ?? entity;
+        }
+
+        /// <summary>
+        /// Resolves a collection of block entities to the level of the original blocking.
+        /// </summary>
+        /// <param name="entities"> The block entities. May be null. </param>
+        /// <returns> The resolved entities in the same order, or null if no collection was given. </returns>
+        private static ICollection<T> GetOriginalEntities<T>(ICollection<T> entities) where T : class
+        {
+            if (entities == null) return null;
+
+            List<T> originalEntities = new List<T>(entities.Count);
+            foreach (T entity in entities)
+            {
+                originalEntities.Add(GetOriginalEntity(entity));
+            }
+            return originalEntities;
+        }
+
+        /// <summary>
+        /// Finds the body or mesh held by the original blocking that the given one stands for.
+        /// </summary>
+        /// <param name="geometry"> The body or mesh, either an occurrence or an original. </param>
+        /// <param name="originals"> The bodies or meshes of the original blocking. </param>
+        /// <returns> The matching item of the original, or the given geometry if there is none. </returns>
+        private static T FindOriginalGeometry<T>(T geometry, ICollection<T> originals) where T : class
+        {
+            // The original may itself hold geometry that is an occurrence, so each level is looked
+            // up before it is unwrapped. Unwrapping first could step past the item it holds.
+            T candidate = geometry;
+            while (candidate != null)
+            {
+                if (originals.Contains(candidate)) return candidate;
+
+                IOccurrence<T> occurrence = candidate as IOccurrence<T>;
+                candidate = occurrence != null ? occurrence.Original : null;
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// Finds the bodies or meshes held by the original blocking that the given ones stand for.
+        /// </summary>
+        /// <param name="geometries"> The bodies or meshes. May be null. </param>
+        /// <param name="originals"> The bodies or meshes of the original blocking. </param>
+        /// <returns> The resolved items in the same order, or null if no collection was given. </returns>
+        private static ICollection<T> FindOriginalGeometries<T>(ICollection<T> geometries, ICollection<T> originals) where T : class
+        {
+            if (geometries == null) return null;
+
+            List<T> originalGeometries = new List<T>(geometries.Count);
+            foreach (T geometry in geometries)
+            {
+                originalGeometries.Add(FindOriginalGeometry(geometry, originals));
+            }
+            return originalGeometries;
+        }
     }
 }
